The ONU NVS scratchpad panel is always editable and always offers Apply, so it cannot be used just to look at the stored bytes. Let the program show it read-only, with no editing or applying but with revert still available. Panels stay editable unless asked otherwise.

The panel sets up its hex-or-ASCII editor with ReadOnly fixed to false, and CanApply answers true unconditionally. The editor already has a read-only mode, but the panel gives its owner no way to reach it. Anyone who opens the panel merely to inspect the scratchpad can therefore change bytes by accident and then be offered Apply for them. What is missing is a single setting on the panel that covers both the editor and the answer to CanApply.

I add a public ReadOnly property backed by a field that starts as false. Passing the value straight to the editor is not enough, because HexOrAsciiMain is only created in InitializeComponent and the property may be set before that has run. So the setter remembers the value and forwards it only when the editor exists, and InitializeComponent takes its starting value from the field. Disabling the whole panel would be simpler, but it would probably also stop the user from selecting text or switching the display, which somebody reading the bytes still wants.

CanApply becomes the negation of the field, while CanRevert keeps returning true, since reloading changes nothing on the device. With the property untouched, the editor gets false and CanApply gives true, exactly as now. With it set to true before the controls are built, the editor today would still start with false and CanApply would say true; afterwards the editor starts with true and CanApply says false. The navigation and tab code opens this panel by type with the NvsScratchpad template and does not set the option, so those panels remain editable.

If the option is switched on while edits are pending, they are not discarded; Apply is no longer offered, and Revert can still drop them. The setter touches a control, so it belongs on the GUI thread. Two things still have to be checked: that the editor accepts a CurrentValue assigned by code while read-only, and that the surrounding form asks CanApply again after a late switch. A test should pin the default, setting the option before and after construction, and CanRevert staying true.

@@ -31,6 +31,8 @@
     private System.ComponentModel.IContainer components = null;
     // True to prevent events from processing.
     private bool _suspendEvents = false;
+    // Kept here as well as in the editor, which does not exist until InitializeComponent has run.
+    private bool _readOnly = false;
     // -------- CONSTRUCTION --------
     public OnuNvsScratchpadPanel() : base() { //required:  alternate ctor to be used by VS .NET Forms Designer
         InitializeComponent();
@@ -78,7 +80,7 @@
         this.HexOrAsciiMain.Location = new Point(8, 40);
         this.HexOrAsciiMain.MaxBytes = 128;
         this.HexOrAsciiMain.Name = "HexOrAsciiMain";
-        this.HexOrAsciiMain.ReadOnly = false;
+        this.HexOrAsciiMain.ReadOnly = this._readOnly;
         this.HexOrAsciiMain.Size = new Size(480, 304);
         this.HexOrAsciiMain.TabIndex = 0;
         this.HexOrAsciiMain.ValueChanged += new ValueChangedHandler(this.HexOrAsciiMain_ValueChanged);
@@ -92,7 +94,20 @@
         this.ResumeLayout(false);
     }
     // -------- PROPERTIES --------
-    public override bool CanApply { get { return true; } }
+    /// <summary>
+    /// True to show the scratchpad for viewing only: the editor takes no input and CanApply is
+    /// false, but reverting still works. May be set before FinishConstruction; once the controls
+    /// exist, set it on the GUI thread only.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly {
+        get { return _readOnly; }
+        set {
+            _readOnly = value;
+            if (HexOrAsciiMain != null) { HexOrAsciiMain.ReadOnly = value; }
+        }
+    }
+    public override bool CanApply { get { return !_readOnly; } }
     public override bool CanRevert { get { return true; } }
     public override DeviceTemplate Template { 
         get { return _t; }
